A learner profile judges every answer alike. Missing a question well above the learner's current difficulty costs as much skill and adds as much frustration as missing an easy one, and solving a hard question earns nothing extra. Let whoever records an answer optionally say how difficult the question was. Harder questions should then reward success more and punish failure less, and easier ones the reverse, by a quarter per level and for at most two levels. Counters, streaks, accuracy and response time stay unweighted. Recording an answer without a difficulty must give exactly today's results.

RecordAnswer takes only whether the answer was correct and how long it took. From that it subtracts a flat 5 from the frustration score for a correct answer or adds a flat 10 for a wrong one, and UpdateSkillLevel applies 2.0 or -3.0, replaced by 3.0 or -5.0 on long streaks. Nothing in that path knows what kind of question was answered. If a question does not sit at CurrentDifficultyLevel, for instance because it comes from a fixed set, the profile still reads the result as if it did.

That matters because both scores are meant to describe how the learner is coping. Failing a question one level above the current one is weak evidence of a lack of skill, while failing one below it is strong evidence. Treating them the same pushes the skill figure and the frustration score in a misleading direction, and frustration probably feeds the difficulty decision too, since the header says RecordFrustration can lower the difficulty on its own.

The information has to come from the caller, so I add an optional nullable QuestionDifficulty as the last parameter of RecordAnswer. Making it required would break the adaptive difficulty service, which calls profile.RecordAnswer(request.IsCorrect, request.ResponseTimeSeconds) today. That call still compiles, and leaving the difficulty out yields a weight of exactly 1, so its results do not move. I prefer this to assuming that every question was at the current level, because null says honestly that the difficulty is unknown. The service can start passing a value later, if its request carries one.

For the calculation I want one weight per answer, shared by frustration and skill, so the two cannot drift apart. It is the distance between the question's level and CurrentDifficultyLevel, a quarter per level, added to 1 for a correct answer and subtracted from 1 for a wrong one. Comparing integer values matches how the file already describes difficulty, as something that moves in steps. A separate table of points per difficulty would be more tunable, but it would ignore where the learner stands, which is the whole point here.

Take a learner with skill 50, frustration 40 and no long streak, facing a question one level above the current one. A wrong answer today gives skill 47 and frustration 50; with the weight of 0.75 it gives 47.75 and 47.5. A correct answer today gives 52 and 35; with 1.25 it gives 52.5 and 33.75. If the question is instead one level below, a wrong answer weighs 1.25 and gives 46.25 and 52.5, harsher than today, which is the intent.

The distance needs a bound. Without one, a large gap could shrink a weight to almost nothing, and an odd enum value could even flip its sign so that a wrong answer raised skill. I clamp the gap to two levels either way, which keeps the weight between 0.5 and 1.5. The existing limits still hold: frustration stays within 0 and 100, and skill is clamped after the weighted change. The streak values are weighted as well, so a third wrong answer in a row on a question two levels too easy costs 7.5 instead of 5.

Timing inside RecordAnswer is the subtle part. UpdateDifficultyLevel runs at the end and may change CurrentDifficultyLevel, so the weight has to be worked out first, against the level the learner had when answering. The counters, streaks, accuracy and smoothed response time take no weight: they record what happened, not how telling it was. The scores can now land on quarter points, so it is worth checking that the stored columns keep two decimals. The comments that promise a flat 5 and 10, and the clamping example, also need to mention the weight.

Tests should pin that omitting the difficulty and passing the current level give equal scores, that one level above and one below produce the values worked out here for both outcomes, and that a gap of three counts as two. One more should check that a weighted correct answer near 100 stops at 100, and that the counters and streaks are the same whichever difficulty is passed.

@@ -5,7 +5,9 @@
  * in that order. GetRecommendedAdjustment turns those values into a decrease, increase or keep
  * decision, and UpdateDifficultyLevel moves the difficulty by at most one step per call.
  * StartSession resets only the per-session counters, and RecordFrustration can lower the
- * difficulty without an answer being recorded.
+ * difficulty without an answer being recorded. When RecordAnswer is told how difficult the
+ * question was, the frustration and skill changes are weighted by how far that lies from the
+ * learner's current level; all other values ignore it.
  */
 using NorraTia.Domain.Enums;
 using NorraTia.SharedKernel;
@@ -71,10 +73,20 @@
     /// <summary>
     /// Counters and streaks change first because the derived values below read them. A correct
     /// answer resets the wrong streak and lowers frustration by 5, never below 0; a wrong one
-    /// resets the correct streak and raises it by 10, never above 100.
-    /// </summary>
-    public void RecordAnswer(bool correct, decimal responseTimeSeconds)
-    {
+    /// resets the correct streak and raises it by 10, never above 100. When
+    /// <paramref name="questionDifficulty"/> is given, the frustration and skill changes are
+    /// weighted: harder questions than the current level reward more and punish less, easier
+    /// ones the reverse. Without it every answer has full weight.
+    /// </summary>
+    public void RecordAnswer(
+        bool correct,
+        decimal responseTimeSeconds,
+        QuestionDifficulty? questionDifficulty = null)
+    {
+        // Taken before anything changes, so the question is compared with the level the learner
+        // had when answering it.
+        var weight = GetAnswerWeight(correct, questionDifficulty);
+
         TotalQuestionsAnswered++;
         QuestionsThisSession++;
 
@@ -84,20 +96,20 @@
             CorrectThisSession++;
             ConsecutiveCorrect++;
             ConsecutiveWrong = 0;
-            FrustrationScore = Math.Max(0m, FrustrationScore - 5m);
+            FrustrationScore = Math.Max(0m, FrustrationScore - (5m * weight));
         }
         else
         {
             ConsecutiveWrong++;
             ConsecutiveCorrect = 0;
-            FrustrationScore = Math.Min(100m, FrustrationScore + 10m);
+            FrustrationScore = Math.Min(100m, FrustrationScore + (10m * weight));
         }
 
         // Order matters: the difficulty decision reads the accuracy and response time just
         // computed, and the skill change reads the updated streaks.
         UpdateRecentAccuracy();
         UpdateAverageResponseTime(responseTimeSeconds);
-        UpdateSkillLevel(correct);
+        UpdateSkillLevel(correct, weight);
         UpdateDifficultyLevel();
 
         UpdatedAt = DateTime.UtcNow;
@@ -197,11 +209,28 @@
         }
     }
 
-    private void UpdateSkillLevel(bool correct)
+    private decimal GetAnswerWeight(bool correct, QuestionDifficulty? questionDifficulty)
+    {
+        if (questionDifficulty is null)
+        {
+            return 1m;
+        }
+
+        // Positive when the question is harder than the current level. Gaps beyond two levels
+        // count as two, so the weight stays within 0.5–1.5.
+        var levelGap = Math.Clamp(
+            (int)questionDifficulty.Value - (int)CurrentDifficultyLevel, -2, 2);
+        var shift = 0.25m * levelGap;
+
+        // One level harder: a correct answer weighs 1.25, a wrong one 0.75.
+        return correct ? 1m + shift : 1m - shift;
+    }
+
+    private void UpdateSkillLevel(bool correct, decimal weight)
     {
         // The streak overrides below replace this base value: five or more correct in a row gives
-        // +3, three or more wrong gives −5, and the result is clamped to 0–100, e.g. 99 + 3
-        // becomes 100.
+        // +3, three or more wrong gives −5. The value is then multiplied by the answer's weight
+        // and the result is clamped to 0–100, e.g. 99 + 3 at full weight becomes 100.
         var adjustment = correct ? 2.0m : -3.0m;
 
         if (ConsecutiveCorrect >= 5)
@@ -214,7 +243,7 @@
             adjustment = -5.0m;
         }
 
-        OverallSkillLevel = Math.Clamp(OverallSkillLevel + adjustment, 0m, 100m);
+        OverallSkillLevel = Math.Clamp(OverallSkillLevel + (adjustment * weight), 0m, 100m);
     }
 
     private void UpdateDifficultyLevel()
